When the host process dies, a remoted client is killed on the spot, so client code never gets to release a device or flush a file. Client code should be told that the host has exited and get a limited, adjustable time to clean up before the process is killed regardless. Clients that do not ask for this must still die at once. A host that exits before or while the client starts watching it must count as a host exit too, rather than fail construction or go unnoticed. Once the host is known to be gone, the advertising notification should be skipped.

OnParentExited is the only thing that happens in a remoted client when its host dies, and today it has two steps: it logs that the parent closed and calls Kill on the current process. Nothing runs between the two. Kill ends the process without finally blocks or finalizers, so whatever the client holds is dropped as it stands. For a process that owns a camera or a browser session that is a rough ending, and client code has no supported way to soften it.

The kill itself is right. An orphaned client serves nobody, and a process that lingers after its host is worse than one that ends abruptly. So I do not want to replace the kill with a polite request to quit. I want a step in front of it that client code can use, with a limit that client code cannot accidentally remove.

A client could subscribe to HostProcess.Exited itself, if that property is reachable from outside, but that does not help. OnParentExited is attached during construction, so it comes first in the invocation list and kills the process before a later subscriber gets its turn. The notice therefore has to come from inside OnParentExited, before the kill, and an event on the handle is the natural shape. I call it HostExited and give it the plain EventHandler type.

The handlers cannot simply run inline, because a handler that hangs would then keep the orphan alive forever. I run them on a background thread and call Join with a time limit, then go on to the kill whatever Join returned. The limit is the HostExitGracePeriod property in milliseconds, 3000 by default. Its setter refuses negative values, since Thread.Join reads -1 as an infinite wait, which is exactly the state the limit exists to prevent. Zero is allowed and means no waiting.

Handlers are called one at a time from the invocation list, each inside its own try. An exception that escapes on a worker thread takes the whole process down, so without the catch one failing handler would rob the others of their chance. With it, the failure is logged and the next handler runs. The limit covers all of them together, which keeps the worst case easy to state.

When nobody subscribes, RunHostExitedHandlers returns before any thread is created, and the log line and the kill follow directly. That matters because the camera and browser processes construct the handle, read HostWindowHandle and call NotifyAllAdvertisingIsDone without subscribing to anything. They should end as promptly as they do now.

The start of the watch has a gap of its own. The present lines set EnableRaisingEvents on HostProcess first and attach OnParentExited afterwards. If the host dies between those two statements, the exit can be raised while no handler is attached, and it is raised only once. The client then survives as an orphan. Attaching the handler first and enabling events second closes that window.

There is an earlier window too. Suppose the host id is 1234 and that process is already gone when the client reaches GetProcessById. Today that call throws ArgumentException, which leaves the constructor, and the outcome depends on whatever the caller does with it. With the new lines WatchHostProcess catches it and calls OnParentExited, so the client kills itself just as it would a second later. InvalidOperationException gets the same treatment, because enabling events on a process that has just exited can raise it. Other failures, such as a Win32Exception for denied access, still propagate, since they do not show that the host is gone.

No client can have subscribed while the constructor is still running, so a host that dies that early leads straight to the kill. I think that is acceptable: client code has not received the handle yet. A client that acquires something costly should subscribe right after construction and before it acquires it.

OnParentExited is public and can now be reached from the Exited event, from WatchHostProcess and from client code, perhaps more than once. Interlocked.Exchange on hostExitSeen lets the first call through and makes later ones return. A handler that calls OnParentExited itself therefore does not start a second round, and the first call still performs the kill.

The waiting time creates a new situation in NotifyAllAdvertisingIsDone. Until now a client was killed almost as soon as the exit was noticed, but now its main thread may carry on for up to the grace period. If it reaches that method in the meantime, it asks for the registry of a host that no longer exists, and the resulting remoting exception would probably end the process in the middle of its cleanup. So the method checks hostExitSeen first, logs and returns. This does not cover a host that has died without its exit having been noticed yet; in that short interval the call can still fail as it does today.

To put values on the main path: take a remoted client whose handler needs 500 ms to close a device. Under the present lines the process is killed straight after the log line and the device is never closed. Under the new ones the worker finishes, Join returns true after roughly 500 ms, and the kill follows. If the handler blocks forever instead, Join returns false after 3000 ms, the overrun is logged, and the process is killed anyway.

The thread the handlers run on deserves a plain statement in the comment on the event. It is neither the user interface thread nor the thread that built the client's objects, so a handler touching thread-bound objects has to marshal the work itself. If that thread is stuck, the time limit still applies. The comment also says that the host can no longer be reached, because calling back into it is a tempting mistake.

Tests should use a real child process with a short-lived host. They should pin down that a subscribed handler completes before the child ends, that a handler which never returns does not keep the child alive much past its limit, that a throwing handler does not stop the next one, and that a child without handlers ends promptly. Starting a child with the id of a process that has already exited should end it without an exception reaching its code. A negative grace period should raise ArgumentOutOfRangeException.

@@ -2,12 +2,14 @@
  * Starts a child process's side of the link. It reads the host's ports, process id and window
  * handle from the command line and decides whether the process runs standalone. It then opens its
  * own loopback channel and, when remoted, reports its port to the host's registry. When remoted it
- * also watches the host process and kills itself if the host exits. Once the client has published
+ * also watches the host process. If the host exits, HostExited subscribers get a limited time to
+ * clean up, and then the process kills itself. Once the client has published
  * its own remote objects, it must call NotifyAllAdvertisingIsDone, because the host's
  * StartRemotableProcess blocks until that call sets IsClientRunning.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace InterprocessUtils
 {
@@ -28,10 +30,44 @@
         /// arguments kills itself.
         /// </summary>
         private const bool DefaultAllowStandalone = false;
+
+        /// <summary>
+        /// Milliseconds the HostExited handlers get unless the client sets another limit.
+        /// </summary>
+        private const int DefaultHostExitGracePeriod = 3000;
+
+        private volatile int hostExitGracePeriod = DefaultHostExitGracePeriod;
+
+        // Becomes 1 with the first report that the host is gone, and never goes back.
+        private int hostExitSeen = 0;
         
         public IntPtr HostWindowHandle { get; protected set; }
 
         public bool IsStandaloneExecution { get; private set; }
+
+        /// <summary>
+        /// Raised once after the host process has exited and before this process kills itself.
+        /// Handlers run on a worker thread, so thread-bound objects need marshalling, and the host
+        /// can no longer be reached. A standalone process watches no host and does not raise this.
+        /// </summary>
+        public event EventHandler HostExited;
+
+        /// <summary>
+        /// Milliseconds that all HostExited handlers together may take before the process is killed
+        /// anyway. Zero means no waiting. An endless wait is refused, as it could leave an orphan.
+        /// </summary>
+        public int HostExitGracePeriod
+        {
+            get { return this.hostExitGracePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.hostExitGracePeriod = value;
+            }
+        }
 
         public ClientInterprocessHandle(string serviceName, bool allowStandaloneExecution = DefaultAllowStandalone) : base("client_" + serviceName)
         {
@@ -122,12 +158,8 @@
                 ClientProcess = Process.GetCurrentProcess();
                 ClientProcess.EnableRaisingEvents = true;
 
-                HostProcess = Process.GetProcessById(hostProcessId);
-                HostProcess.EnableRaisingEvents = true;
-                // With EnableRaisingEvents set, Exited fires when the host dies, and
-                // OnParentExited then kills this process.
-                HostProcess.Exited += this.OnParentExited;
-                Logger.Log("Registered OnParentExit event. This process will kill itself when the parent process dies.");
+                // Kills this process right here if the host is already gone.
+                this.WatchHostProcess(hostProcessId);
 
                 // The host port becomes this client's RemotePort, which GetRemoteObject needs in
                 // order to reach the host's registry.
@@ -149,20 +181,38 @@
             }
         }
         /// <summary>
-        /// Raises the parent exited event.
+        /// Raises the HostExited event, waits for its handlers within HostExitGracePeriod and then
+        /// kills this process. Only the first call has an effect.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         public void OnParentExited(object sender, EventArgs e)
         {
+            // The first call is already on its way to the kill below.
+            if (Interlocked.Exchange(ref this.hostExitSeen, 1) != 0)
+            {
+                return;
+            }
+
+            this.RunHostExitedHandlers();
+
             Logger.Log("Parent process closed. Force killing service...");
             Process.GetCurrentProcess().Kill();
         }
         /// <summary>
-        /// Notifies that all the work is done and the client is alive
+        /// Notifies that all the work is done and the client is alive. Skipped once the host is
+        /// known to have exited.
         /// </summary>
         public void NotifyAllAdvertisingIsDone()
         {
+            // A remote call to a dead host could throw and end this process while the HostExited
+            // handlers are still cleaning up.
+            if (Thread.VolatileRead(ref this.hostExitSeen) != 0)
+            {
+                Logger.Log("Parent process is gone. Advertising not notified.");
+                return;
+            }
+
             // Does nothing when standalone, as there is no host registry to call. Otherwise this
             // releases the host's wait in StartRemotableProcess.
             if (this.IsStandaloneExecution == false)
@@ -172,5 +222,65 @@
                 Logger.Log("advertising notified");
             }
         }
+        /// <summary>
+        /// Starts watching the host process. A host that is already gone counts as exited.
+        /// </summary>
+        private void WatchHostProcess(int hostProcessId)
+        {
+            try
+            {
+                HostProcess = Process.GetProcessById(hostProcessId);
+                // Subscribed before raising is enabled. The other way round, an exit in between
+                // would be raised with no handler attached and be lost.
+                HostProcess.Exited += this.OnParentExited;
+                HostProcess.EnableRaisingEvents = true;
+                Logger.Log("Registered OnParentExit event. This process will kill itself when the parent process dies.");
+                return;
+            }
+            catch (ArgumentException)
+            {
+                Logger.Log("Parent process is not running.");
+            }
+            catch (InvalidOperationException)
+            {
+                Logger.Log("Parent process exited before it could be watched.");
+            }
+
+            this.OnParentExited(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Runs the HostExited handlers and returns when they are done or the grace period is over.
+        /// </summary>
+        private void RunHostExitedHandlers()
+        {
+            EventHandler handlers = this.HostExited;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Thread worker = new Thread(() =>
+            {
+                // Called one by one so that a failing handler does not stop the others.
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("HostExited handler failed: " + ex);
+                    }
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (worker.Join(this.hostExitGracePeriod) == false)
+            {
+                Logger.Log("HostExited handlers did not finish in time.");
+            }
+        }
     }
 }
